When MethodCanReturnNull is on and a department has no cost center, the step finishes with null in the result variable, and later steps have to test a CostCenter for null to notice. Workflow designers should get a yes/no variable, named after the result variable with `_Found` appended, that they can branch on directly. Steps that reject null results should stay as they are.

Run stores whatever the service returns under ResultVariableName, and only then checks it for null. With MethodCanReturnNull set to false, a null makes the step throw. With it set to true, the step completes and the null is the only trace that nothing was found. GetAddedData declares a single CostCenter variable, so the designer offers later steps no boolean to branch on. Every workflow that allows nulls has to work out the same fact for itself.

I want the step to publish that fact, but only when MethodCanReturnNull is true. When it is false, a step that completes has always found something, so the flag could only ever be true and would just clutter the variable list. Tying it to the existing property also leaves the data of null-rejecting workflows untouched. A separate switch or a configurable name for the flag is possible, but it would be one more setting to save with the component for little gain. A name derived from ResultVariableName needs no setting of its own and follows any rename.

Take a step whose ResultVariableName is DeptCostCenter, with nulls allowed, and a department for which the service returns null. At present DeptCostCenter holds null and nothing else is written. Afterwards DeptCostCenter still holds null and DeptCostCenter_Found holds false. If the service returns a cost center, the first variable holds that object as before and the second holds true. With nulls disallowed, the null case still ends in the "Null return is not allowed" exception, and no DeptCostCenter_Found is written or declared.

Run and GetAddedData must agree on both the name and the condition, otherwise the designer would offer a variable that never gets a value, or the step would fill one that nobody can pick. I therefore build the name in one private property that both use, and both test MethodCanReturnNull. The comment on that property's setter says only the null check reads it, which stops being true, so it has to be reworded, as does the one saying that GetAddedData declares one variable. The flag is written on every run where the service call returns, so a step inside a loop does not keep a stale true from an earlier department. If the call itself throws, neither variable is assigned, just as the result is not assigned today.

One effect deserves notice: a workflow that already allows nulls and happens to have its own variable with the derived name will see it overwritten. The suffix sits on a name the designer chose, so I think a clash is unlikely, and I accept it. A test should pin down the null and non-null results with nulls allowed, the absence of the flag with nulls disallowed, and that GetAddedData returns two definitions in the first setting and one in the second. It should also rename ResultVariableName and check that the declared and the written flag names both follow.

@@ -93,9 +93,16 @@
         public bool MethodCanReturnNull
         {
             get { return _canReturnNull; }
-            // Read only by Run's null check: false makes a null result throw, true lets the null
-            // stay in the variable.
+            // False makes a null result throw in Run. True lets the null stay in the variable and
+            // adds the boolean named by FoundVariableName to the process data.
             set { _canReturnNull = value; }
+        }
+
+        // Name of the boolean that tells later steps whether a cost center was found. It is built
+        // from ResultVariableName, so it follows a rename and needs no stored field of its own.
+        private string FoundVariableName
+        {
+            get { return ResultVariableName + "_Found"; }
         }
 
         [Category("Output")]
@@ -175,6 +182,12 @@
                 // The result is stored before the null check, so a rejected null is already in the
                 // variable when the exception is thrown.
                 data[varName] = svc.GetCostCenterForDepartment(deptObj, notificationServer, _securityTokenObj);
+                // Only a step that may return null needs the flag; otherwise completing the step
+                // already means that a cost center was found.
+                if (MethodCanReturnNull)
+                {
+                    data[FoundVariableName] = (data[varName] != null);
+                }
                 // For example, with a null result and MethodCanReturnNull false the step fails;
                 // with the flag true the step completes and the variable holds null.
                 if (data[varName] == null && MethodCanReturnNull == false)
@@ -199,13 +212,18 @@
 
         #region ISinglePathDataAdded Members
 
-        // Declares one CostCenter variable under the current ResultVariableName, matching what Run
-        // writes, so renaming the result changes the declared variable too.
+        // Declares a CostCenter variable under the current ResultVariableName and, when null
+        // results are allowed, the boolean that goes with it. Both match what Run writes, so
+        // renaming the result changes the declared variables too.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> retVal = new List<DataDefinition>();
 
             retVal.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.CostCenter), false));
+            if (MethodCanReturnNull)
+            {
+                retVal.Add(new DataDefinition(FoundVariableName, typeof(bool), false));
+            }
 
             return retVal.ToArray();
         }
